A gun button can get stuck. If FadeToUp runs while the button is still held, the later release is ignored. The button then stays enlarged and never accepts another press. If FadeToUp runs just after a release, the shrink is cut off and the button stays enlarged. If the button's object is inactive when FadeToUp is called, the fade cannot start and the button keeps its down colors. If the object is hidden mid-animation, the animation freezes halfway.

The wanted behaviour is that the button always returns to its original size and up colors and can be pressed again, however these calls overlap.

The button's life is governed by two flags. Press requires both `down` and `pressing` to be false and sets both. Release requires both to be true and clears only `pressing`. FadeToUp requires only `down` and clears it. The intended order is Press, Release, FadeToUp, and Press and Release each check that the previous step happened, but FadeToUp checks only `down`, which Press set, and not that Release happened. Nothing enforces that order, though. FadeToUp is public and is probably driven by the shop when it changes the selected gun. Release is driven by the tk2d item's OnUp, so the two can arrive in either order.

Take orgScale 1 and call FadeToUp while the finger is still down. Press has set the scale to 1.1 with `down` and `pressing` both true. FadeToUp clears `down`, stops ReleaseScale (which is not running) and starts FadeToUpColor, so the colors return to up while the scale stays at 1.1. When the finger lifts, Release sees `down` false and does nothing, so `pressing` stays true. From then on Press refuses because `pressing` is set, and FadeToUp refuses because `down` is clear. Nothing in the class can reset either flag, so the button is locked at 1.1 for good.

The second case is FadeToUp right after Release, in the same frame. The shop's handler on a button's onUp moves to the gun tab, which can easily lead to FadeToUp in the same call chain. Release starts ReleaseScale. That coroutine sets the scale to the lerp at smoothstep(0), which is still 1.1, and yields. FadeToUp then stops it with `StopCoroutine("ReleaseScale")`, and the scale remains 1.1. FadeToUp has no reason to touch the scale at all, because its job is the colors. Stopping the shrink there is simply wrong.

The third case is the object being inactive. StartCoroutine on an inactive game object refuses to start and logs an error. If FadeToUp reaches a button that sits on a hidden tab, `down` is cleared but the colors stay at the down colors. When the tab is shown again, the button looks pressed while its flags say it is up. The same applies to Release called from code on a hidden button: the scale stays at 1.1. A related problem is that Unity kills running coroutines when the object is deactivated, so hiding the button during the 0.05 second shrink or the 0.2 second fade freezes it mid-transition.

For the locked button, FadeToUp should let go of a held button itself. The alternative the code suggests is to make Release accept `pressing` without `down`. That would reopen the case where Release fires onUp and plays the click after the selection has already been handed elsewhere, and it would blur what `down` means. Doing the let-go inside FadeToUp keeps Release's guard as it is. It also keeps the rule that `down` spans Press to FadeToUp. Inside FadeToUp, if `pressing` is true I clear it and start the shrink. I deliberately play no sound and raise no onUp there. The user has not actually released, and the shop would otherwise react to an onUp in the middle of its own FadeToUp handling. When the finger later lifts, Release finds `down` false and stays a no-op, which is now harmless because `pressing` is already clear.

For the cut-off shrink, FadeToUp stops only the two color coroutines and no longer stops ReleaseScale. A shrink that is already running carries on to orgScale. Press still stops ReleaseScale before it writes 1.1, so a new press after FadeToUp overrides a shrink in progress exactly as before. The comment in Press about stopping by name stays true, because every start still uses a string.

Release and the held branch of FadeToUp now both need "stop the shrink, start it again, or jump straight to orgScale when the object is inactive". I put that in one private helper, ShrinkToOrgScale, so the inactive check cannot be forgotten in one of the two places. Release's order changes slightly: it stops the two color coroutines, clears `pressing` and then calls the helper. No other coroutine or flag reads `pressing` in between, so the order has no visible effect.

For the inactive fade, FadeToUp starts FadeToUpColor only when `gameObject.activeInHierarchy` is true. Otherwise it sets the up colors at once through a small ApplyColors helper. I check `activeInHierarchy` rather than `isActiveAndEnabled`. The error and the killed coroutines come from the object being inactive. A disabled component on an active object can still run coroutines.

For freezing when the object is hidden, I add OnDisable. It sets the state that any running transition would have ended in. The scale becomes orgScale + 0.1 while `pressing` is still set and orgScale otherwise, and the colors become the down colors while `down` is set and the up colors otherwise. I checked this against every reachable state. While `down` is true the colors are always the down colors, because Press sets them directly and FadeToUpColor cannot be running. When `down` is false, either FadeToUpColor is running toward up or the colors are already up, including the initial state captured in Awake. So the snap never contradicts the flags. A held button that gets hidden keeps its grown scale. With the FadeToUp change, a later FadeToUp clears it properly. If only the component is disabled, coroutines keep running and overwrite the snap with the same final values, which is harmless.

I leave ReleaseScale alone. Every path that starts it does so at a scale of exactly orgScale + 0.1, because Press set that value and nothing changes it before Release or FadeToUp. Starting the lerp from the current scale would change nothing. FadeToDownColor is never started in these lines, and I do not touch it either.

Nothing that callers rely on changes. `ID`, `onDown`, `onUp`, `Press`, `Release(bool)` and `FadeToUp` keep their signatures. onUp and the click sound still fire only from a real Release that meets its guard. The shop's `gunBtn.onUp += ...` subscriptions and the reads of `ID` behave as before. The only visible differences are in the broken cases: the button no longer gets stuck, no error is logged for inactive objects, and no half-finished animation is left behind. The header comment describes the flag sequence, so I extend it to cover the silent let-go and the snapping.

With the new code, the first example runs like this. FadeToUp on a held button clears `down` and `pressing`, shrinks 1.1 to 1.0 over 0.05 seconds and fades the colors up. The late Release is ignored, and the next Press works normally. In the second example, Release followed by FadeToUp in the same frame ends at scale 1.0 with up colors.

Tests should pin down four things. Press, then FadeToUp, then Release, then Press must raise onDown twice and onUp never. After Release and FadeToUp in one frame, the scale must settle at orgScale. FadeToUp on an inactive object must leave the up colors with no error logged. Deactivating during the shrink must leave orgScale, and deactivating while held must leave orgScale + 0.1.

@@ -3,8 +3,11 @@
  * slightly. When released, it shrinks back over 0.05 seconds and keeps the down colors until
  * FadeToUp blends them back. Two flags gate this sequence: pressing is true only between Press and
  * Release, while down stays true from Press until FadeToUp, so a released button cannot be pressed
- * again until FadeToUp has run. Listeners learn of presses and releases through onDown and onUp,
- * which pass the button itself.
+ * again until FadeToUp has run. FadeToUp on a button that is still held also lets go of it, silently
+ * and without onUp, so the button can never stay locked. A running shrink is not cut short by
+ * FadeToUp, and when the object is inactive or gets deactivated the button jumps straight to the
+ * state its transitions would have reached. Listeners learn of presses and releases through onDown
+ * and onUp, which pass the button itself.
  */
 using System.Collections;
 using UnityEngine;
@@ -69,6 +72,15 @@
         orgScale = transform.localScale.x;
     }
 
+    private void OnDisable()
+    {
+        // Coroutines die with the object, so snap straight to the state that any running shrink or
+        // fade would have ended in. A held button keeps its grown scale until it is let go.
+        float scale = pressing ? orgScale + 0.1f : orgScale;
+        transform.localScale = new Vector3(scale, scale, 1);
+        ApplyColors(down);
+    }
+
     public void Press()
     {
         if (!down && !pressing)
@@ -108,12 +120,11 @@
             if (onUp != null)
                 onUp(this);
 
-            StopCoroutine("ReleaseScale");
             StopCoroutine("FadeToDownColor");
             StopCoroutine("FadeToUpColor");
-            StartCoroutine("ReleaseScale");
 
             pressing = false;
+            ShrinkToOrgScale();
         }
     }
 
@@ -164,16 +175,27 @@
 
     public void FadeToUp()
     {
-        // Acts only on a pressed button. Clearing down lets Press work again once a Release has
-        // also cleared pressing.
+        // Acts only on a pressed button. Clearing down lets Press work again once pressing is clear
+        // as well, so a button that is still held is let go here: Release would otherwise refuse it
+        // for the cleared down flag and leave pressing set for good. This silent let-go neither
+        // plays the click sound nor raises onUp.
         if (down)
         {
             down = false;
 
-            StopCoroutine("ReleaseScale");
+            if (pressing)
+            {
+                pressing = false;
+                ShrinkToOrgScale();
+            }
+
+            // A shrink that is already running is left alone so that it still reaches orgScale.
             StopCoroutine("FadeToDownColor");
             StopCoroutine("FadeToUpColor");
-            StartCoroutine("FadeToUpColor");
+            if (gameObject.activeInHierarchy)
+                StartCoroutine("FadeToUpColor");
+            else
+                ApplyColors(false);
         }
     }
 
@@ -199,4 +221,27 @@
         back.color = backColorUp;
         gunName.color = gunNameColorUp;
     }
+
+    /// <summary>
+    /// Restarts the shrink back to orgScale, or sets orgScale at once when the object is inactive,
+    /// where a coroutine cannot be started and would not run anyway.
+    /// </summary>
+    private void ShrinkToOrgScale()
+    {
+        StopCoroutine("ReleaseScale");
+        if (gameObject.activeInHierarchy)
+            StartCoroutine("ReleaseScale");
+        else
+            transform.localScale = new Vector3(orgScale, orgScale, 1);
+    }
+
+    /// <summary>
+    /// Sets all three parts to their down or up colors at once.
+    /// </summary>
+    private void ApplyColors(bool downColors)
+    {
+        gunIcon.color = downColors ? gunIconColorDown : gunIconColorUp;
+        back.color = downColors ? backColorDown : backColorUp;
+        gunName.color = downColors ? gunNameColorDown : gunNameColorUp;
+    }
 }
